The upgrade button crashes with bare Unity exceptions whenever the car data does not match what it assumes. A car with fewer than two armors or no weapons fails during Initialize. A stage outside 0..countStage, or a stage holder with fewer icons than stages, fails in UpdateViewStages. The button should report which part and which values are wrong, then carry on with a sensible display instead of aborting.

Two places assume the car's data fits the button. In Initialize, the Armor branch takes its icon from car.armors[1] and the Weapon branch takes its icon from car.weapons[0]. An armor array with fewer than two entries, or an empty weapon array, throws an IndexOutOfRangeException in the middle of Initialize. That skips the destruction and re-spawning of the stage icons further down, so the button is left half built. In UpdateViewStages, the loop colours holderStages.GetChild(countStage - 1 - i). If currentStage is larger than countStage, that index goes negative. If the holder has fewer children than countStage, the index goes past the end. Either way GetChild throws a generic "child out of bounds" error. The exception also stops the method before txtPrice is set and before max is set.

For the icons, I only guard the sprite assignment. countStage, originPrice and the delayed fill are still set, because the stage count does not depend on the sprite. When the array is too short, a Debug.LogError names the part, the car and the array length, and the icon keeps its current sprite. That makes the missing setup easy to spot in the editor without losing the rest of the button.

For the stages, I clamp currentStage into 0..countStage after logging an error that shows both values. Clamping is better than returning early. A stage above the count really means the part is fully upgraded, so clamping to countStage lets the existing else branch show "最大", set max and call Garage.CheckLevelUpgradeCar. A negative stage clamps to 0, which colours nothing and prices the first stage. Garage already checks stage < countStage before calling UpdateViewStages, so its calls are unaffected. The call from DelayFillStages is not checked, so the clamp matters mainly there. Separately, if holderStages has fewer children than countStage, I log that mismatch once and colour only the indices that exist. The price and max logic still run. The comment that warns about a negative index becomes false and has to describe the clamp instead.

Example: countStage 3 and a stage of 4 passed through DelayFillStages. Today i = 3 asks for GetChild(-1) and throws, so the price text stays stale and max stays false. With the change, one error is logged, the stage becomes 3, children 2, 1 and 0 turn colorUpgraded, and the text reads "最大" with max true. A second example: an armors array of length 1. Today Initialize throws at armors[1]. With the change, countStage is 1, an error names the armor length, and the old icons are rebuilt as usual.

A test should pin down several cases. A stage above countStage must end with max true and the "最大" label. A negative stage must produce the stage-0 price and colour no icons. A holder with fewer children than countStage must not throw. Short armor and weapon arrays must still spawn countStage icons.

@@ -112,14 +112,28 @@
             countStage = car.armors.Length;
             originPrice = car.priceArmor;
             StartCoroutine(DelayFillStages(car.stageArmor));
-            transform.GetChild(0).GetComponent<Image>().sprite = car.armors[1].GetComponent<SpriteRenderer>().sprite;
+            if (car.armors.Length > 1)
+            {
+                transform.GetChild(0).GetComponent<Image>().sprite = car.armors[1].GetComponent<SpriteRenderer>().sprite;
+            }
+            else
+            {
+                Debug.LogError("BtnUpgradeCar " + name + ": car " + car.name + " has " + car.armors.Length + " armors, but the icon needs armors[1]. The icon keeps its current sprite.", this);
+            }
         }
         if (name == PartName.Weapon)
         {
             countStage = car.weapons.Length;
             originPrice = car.priceWeapon;
             StartCoroutine(DelayFillStages(car.stageWeapon));
-            transform.GetChild(0).GetComponent<Image>().sprite = car.weapons[0].GetComponent<SpriteRenderer>().sprite;
+            if (car.weapons.Length > 0)
+            {
+                transform.GetChild(0).GetComponent<Image>().sprite = car.weapons[0].GetComponent<SpriteRenderer>().sprite;
+            }
+            else
+            {
+                Debug.LogError("BtnUpgradeCar " + name + ": car " + car.name + " has no weapons, so the icon keeps its current sprite.", this);
+            }
         }
         if (name == PartName.Wheel)
         {
@@ -166,12 +180,25 @@
 
     public void UpdateViewStages(int currentStage)
     {
+        if (currentStage < 0 || currentStage > countStage)
+        {
+            Debug.LogError("BtnUpgradeCar " + name + ": stage " + currentStage + " is outside 0.." + countStage + " and is clamped to that range.", this);
+            currentStage = Mathf.Clamp(currentStage, 0, countStage);
+        }
+        if (holderStages.childCount < countStage)
+        {
+            Debug.LogError("BtnUpgradeCar " + name + ": holderStages has " + holderStages.childCount + " icons but countStage is " + countStage + "; only existing icons are coloured.", this);
+        }
         for ( int i =0; i < currentStage; i++)
         {
             // Colours icons from the last child backwards. With countStage 5 and currentStage 2,
-            // children 4 and 3 turn colorUpgraded. A currentStage above countStage would ask for a
-            // negative index.
-            holderStages.GetChild(countStage - 1  - i).GetComponent<Image>().color = colorUpgraded;
+            // children 4 and 3 turn colorUpgraded. currentStage is clamped above, so the index
+            // never goes negative; indices past the holder's last child are skipped.
+            int index = countStage - 1 - i;
+            if (index < holderStages.childCount)
+            {
+                holderStages.GetChild(index).GetComponent<Image>().color = colorUpgraded;
+            }
         }
         if (currentStage < countStage)
         {
